Banner rows carry a release date and a finish date, but the parser only hands those texts on to each csBannerInfo. The list it returns therefore includes banners that are not yet due and banners whose run has ended, and every screen has to work out the dates for itself. Callers should be able to ask for just the banners running at a moment they supply. A blank or unreadable date should not hide a banner, and a finish date given without a time should cover that whole day. The existing full list must keep its contents and order.

The parser builds its result in getList, and the last gate before a row becomes a csBannerInfo is the bEnable flag, which at that point reflects only the platform code. Once it is true, the row is added with dic[kRELEASE_DATE] and dic[kFINISH_DATE] passed along as plain strings. Nothing compares them with any clock, so a banner planned for next month and one that ended last year are both returned as long as their platform fits. The data needed to decide is already in hand when the row is accepted; it is simply not used.

I don't want to put the date check straight into getList. The string manager exposes this parser through its Banner property, so other code can reach getList, and some of it probably relies on getting every row, perhaps to apply its own date rule or to preview what is coming. Silently shortening that list would be a behaviour change for them. So getList keeps its signature and meaning, and a separate public method, getOpenList, takes the moment to test against. Both go through one private loop, collectBanners, which receives a nullable DateTime; null means no date check at all.

The check has to work on the row and not on finished objects. I could filter the output of getList afterwards, but that would depend on how csBannerInfo names and stores its dates, which I would have to check first, and it would create objects only to throw them away. Inside the loop the raw column values are at hand, and the order of the rows is kept naturally because both lists walk the table in the same way.

The caller supplies the moment; the parser does not read DateTime.Now. A device clock can be wrong or deliberately shifted, and a game often has a server time it trusts more. I can't tell from the column values which zone they are written in, so the method's summary asks the caller to pass the time on the same clock as the table. It also makes the behaviour testable without touching the system clock.

Reading the dates needs some care. DateTime.TryParse without a culture follows the device's regional settings, so the same text could mean different days on different phones, and a Thai device may even count years on another calendar. I pass CultureInfo.InvariantCulture so that every device reads the table alike. What still has to be checked is the spelling actually used in the banner table: a form such as 2015-03-01 or 2015-03-01 10:00:00 is read properly, but a bare run of digits like 20150301 is not, and would count as unreadable.

An unreadable or blank date leaves that side of the period open. The alternative, dropping the row, would make a banner vanish because of a typo or because someone left the finish column empty to mean no end. Showing it matches what getList does with such a row. A null value is covered as well, since TryParse returns false for it, and the finish text is only inspected after it has been parsed. A row whose date column is missing altogether still throws from the indexer, in both lists, provided it has passed the earlier gates.

The finish side has one real trap. A text like 2015-03-31 parses to midnight at the start of that day, so a direct comparison would close the banner a day earlier than anyone writing the table would expect. When the text has no colon I compare now.Date with the finish, which keeps the whole day in. I prefer that to adding a day to the finish, because a far-off marker such as 9999-12-31 would overflow DateTime and throw. Where a time of day is given, the exact moment is compared, and both ends of the period are inclusive.

Take a row that fits the device, with release 2015-03-01 and finish 2015-03-31. Today getList returns it on any date, and it still will. Asked for 2015-03-31 18:00, getOpenList compares 2015-03-31 with 2015-03-31 and keeps it; asked for 2015-04-01 00:00 it drops it, and for 2015-02-28 23:59 the release test drops it. If the finish reads 2015-03-31 12:00:00 instead, the 18:00 query no longer returns the row.

Tests should pin those cases, along with an empty release, an empty finish, a nonsense date and the 9999-12-31 marker, each expected to leave the banner in for an ordinary present-day moment. One more should feed a mix of expired, current and future rows through Dic and check that getList returns all of them in table order while getOpenList returns only the current one. Running the date cases under a non-English culture would guard the invariant parsing.

@@ -1,10 +1,13 @@
 /*
  * Turns banner rows from the inherited two-level table _dualDic (row key to a column-name/value
  * map) into csBannerInfo objects for the running platform. Hidden rows are dropped, and only rows
- * whose platform code fits the current device are kept. The Dic property exposes the same table
- * for direct reads or replacement.
+ * whose platform code fits the current device are kept. Callers can also ask for only those
+ * banners whose release and finish dates enclose a given moment. The Dic property exposes the
+ * same table for direct reads or replacement.
  */
 using UnityEngine;
+using System;
+using System.Globalization;
 using System.Collections.Generic;
 
 public class csBannerParser : csXmlParserBase
@@ -47,7 +50,24 @@
         return null;
     }
 
+    /// <summary>
+    /// Every banner for this device, whatever its release and finish dates say.
+    /// </summary>
     public List<csBannerInfo> getList()
+    {
+        return collectBanners(null);
+    }
+
+    /// <summary>
+    /// Only the banners for this device that are running at the given moment, which must be on
+    /// the same clock as the dates in the table.
+    /// </summary>
+    public List<csBannerInfo> getOpenList(DateTime now)
+    {
+        return collectBanners(now);
+    }
+
+    private List<csBannerInfo> collectBanners(DateTime? now)
     {
         List<csBannerInfo> list = new List<csBannerInfo>();
 
@@ -76,6 +96,12 @@
                     bEnable = (dic[kPLATFORM].Equals("1") || dic[kPLATFORM].Equals("3"));
                 }
 
+                // Without a moment to test against, the dates are passed on unchecked.
+                if (bEnable && now.HasValue)
+                {
+                    bEnable = isInPeriod(dic[kRELEASE_DATE], dic[kFINISH_DATE], now.Value);
+                }
+
                 if (bEnable)
                 {
                     list.Add(new csBannerInfo(dic[kBANNER_ID], dic[kSTATE], dic[kBANNER_PATH], dic[kPLATFORM], dic[kTYPE], dic[kDETAIL], dic[kRELEASE_DATE], dic[kFINISH_DATE]));
@@ -85,4 +111,32 @@
 
         return list;
     }
+
+    /// <summary>
+    /// Both ends are inclusive. A blank or unreadable date leaves its side of the period open.
+    /// </summary>
+    private bool isInPeriod(string releaseDate, string finishDate, DateTime now)
+    {
+        DateTime release;
+        if (tryReadDate(releaseDate, out release) && now < release)
+        {
+            return false;
+        }
+
+        DateTime finish;
+        if (tryReadDate(finishDate, out finish))
+        {
+            // A finish date without a time of day covers that whole day.
+            bool bWholeDay = finishDate.IndexOf(':') < 0;
+            return (bWholeDay ? now.Date : now) <= finish;
+        }
+
+        return true;
+    }
+
+    private bool tryReadDate(string value, out DateTime date)
+    {
+        // The invariant culture keeps the device's regional settings out of the result.
+        return DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+    }
 }
